Importing lines from earlier documents through the PR1 path always wipes the voucher's detail lines first. When a user is editing a voucher that already has lines, whether typed by hand or pulled in earlier, a second import throws them away without warning. Users should be asked, when lines exist, whether to replace them, keep them and add the new ones, or cancel. When keeping them, the same source line must not be imported twice. Documents from another supplier or currency must be refused rather than silently mixed in. The current voucher rate must stay.

Today RetrieveItemsFromPR1 sets up Processlib.ProcessData, lets the user tag headers and lines, and when dsImp comes back it stores dvImp and dvImp1 in ImportHeaderView and ImportDetailView and calls ImportItemPR1. The first thing ImportItemPR1 does is delete every row in voucherlib.ListDataViews[1] inside a try with an empty catch. The method is only reachable in mode 'A' or 'E', so in edit mode a voucher with existing lines loses all of them the moment the user imports. Nothing asks first. The import is a replacement by construction, and any line typed by hand or imported from a different request is gone.

The method already half supports keeping lines. Inside the header loop, once ListDataViews[1].Count is not zero, ln0 is recomputed as MAX(ln) for curVoucherID plus 256. So the numbering would continue cleanly past kept lines if they were not deleted. Each new line also records stt_rec_pr1 and ln_pr1, which identify the source line it came from. Together these give what an append mode needs: numbering that does not collide, and a link I can check to avoid importing the same request line twice.

I want the decision to live in RetrieveItemsFromPR1, not inside ImportItemPR1. ImportItemPR1 is public, and the code that drives imports in tests works against the static views directly. A modal question inside the import routine would block any such caller. So ImportItemPR1() keeps its name and its replace behaviour by delegating to a new ImportItemPR1(bool append) with false, and every existing call gets exactly what it gets today. RetrieveItemsFromPR1 asks only when ListDataViews[1].Count is not zero, and only after dsImp is not null. A user who cancels the browse is not asked anything. The question uses YesNoCancel: Yes replaces, No keeps and appends, Cancel returns before anything on the voucher changes. The text follows the file's existing Public.M_LAN == "V" pattern for bilingual strings, as the list form's menu texts do.

Appending raises a consistency problem that replace mode hides. Each tagged header overwrites ma_kh, ma_nt and ty_gia on the voucher header, and the last one wins. In replace mode all lines come from the import, so that is at worst the existing multi-header quirk. In append mode the kept lines were priced in the voucher's currency for the voucher's supplier. Overwriting ma_nt with another currency would relabel their amounts. So before appending I check every tagged header against the voucher's ma_kh and ma_nt and refuse with a warning naming the mismatching codes. When the voucher has no ma_kh yet, the first tagged header's ma_kh becomes the reference, so an empty header does not block an append but two suppliers still cannot be mixed. The same applies to an empty ma_nt. I compare case-insensitively because these are codes looked up in the database. I return null rather than an empty string to mean "no conflict", so nothing hinges on a blank literal.

The rate is handled the same way. In append mode ty_gia is read from drvPh instead of the imported header, and the existing assignment chain writes it back unchanged. The lines already on the voucher then keep the rate they were entered at when vFCRate runs at the end. Since ma_kh and ma_nt have been checked to agree, the header overwrite in append mode can in practice only change ten_kh, dia_chi and stt_rec_dh, plus ma_kh or ma_nt when the voucher had none. I update the comment above that block to say that RetrieveItemsFromPR1 checks ma_kh and ma_nt before appending. I phrase it so it stays true even if someone calls ImportItemPR1(true) directly without the check.

For duplicate protection I collect, in append mode, a key of stt_rec_pr1 and ln_pr1 for every row in ListDataViews[1] into a HashSet. That needs a using for System.Collections.Generic. Each tagged detail row's key, built the same way from stt_rec and ln, is checked before NewRow. A match is counted and skipped. The key is the trimmed string, a bar, and the integer ln, built by one small helper so both sides cannot drift apart. Lines typed by hand have no link and give a key with an empty stt_rec part. A real source line always has a stt_rec, so they never match it.

The skip sits after the tag check and before the row is built. A skipped line therefore costs no dmqddvt lookup and does not advance ln0. The existing rule that ln0 advances by 256 only for rows actually added stays as it is. After totals are refreshed, if anything was skipped, an information box says how many lines were left out. Otherwise a user who tagged three lines and sees one appear would have no idea why. Zero-quantity lines that are silently dropped today are not counted, since that is existing behaviour unrelated to duplicates.

Take a voucher in edit mode with two lines at ln -32768 and -32512, both linked to request R1 lines 1 and 2. The user tags R1 and its lines 1, 2 and 3, each with a non-zero quantity. Today both existing lines are deleted, ln0 starts at -32768, and three lines are added at -32768, -32512 and -32256. With the new code, answering Yes gives the same result. Answering No keeps both lines. ListDataViews[1].Count is 2, so ln0 becomes -32512 + 256 = -32256. Lines 1 and 2 are skipped with skipped = 2, line 3 is added at -32256, and the message reports 2 lines. Answering Cancel leaves the two lines and the header exactly as they were.

A second example covers the guard. The voucher's ma_kh is NCC01 and ma_nt is USD, and the user tags a request whose header has ma_kh NCC02. Today, in either mode, the lines would be wiped and the header switched to NCC02. Now Yes still does that, since replacing is a fresh start. No shows the supplier warning and returns before any row is touched.

I considered putting the conflict check inside ImportItemPR1(bool). But ImportItemPR1 has no way to report back beyond a message box, and it would then show UI for every caller. Keeping it in RetrieveItemsFromPR1 puts all the dialogs in the one interactive entry point. ImportItemPR1 stays a plain data routine apart from the skipped-lines notice. That notice only fires in append mode, and only if a caller chose append. I also considered appending silently without asking. But users who rely on re-importing to refresh a voucher would then get duplicates of unlinked lines, so an explicit choice is safer.

The PNA and PNB paths are not touched. They go through frmList and its own handlers, which this change does not reach, and their ImportDataSet and grid setup stay as they are. The static fields keep their names and meaning, and gridLookUp1, ImportDetailView and ngay_pn_loc are used exactly as before. I also refresh the class comment and the RetrieveItemsFromPR1 and ImportItemPR1 summaries, because they currently describe the import as a pure replacement. The numbering comment gains a note that kept lines count from the first header.

Tests should pin down several things. ImportItemPR1() still replaces all lines and numbers from -32768. ImportItemPR1(true) keeps existing rows and continues at MAX(ln) + 256. A tagged detail row whose stt_rec and ln match an existing row's stt_rec_pr1 and ln_pr1 is not added a second time. In append mode the voucher's ty_gia survives when the imported header carries a different rate. A case with two tagged headers of different ma_kh under an empty voucher ma_kh should show that the conflict finder reports the second one. Since FindHeaderConflict is private, that last case is probably best driven through a form-level test harness rather than called directly.

@@ -3,12 +3,14 @@
  * load it sets up header controls through voucherlib, moves voucherlib's first detail grid onto
  * the detail tab, binds data and runs the header position handler once. There are two import
  * paths. RetrieveItemsFromPR1 asks Processlib for tagged headers and lines and copies them into
- * voucherlib's detail table through ImportItemPR1. RetrieveItemsFromPNA and RetrieveItemsFromPNB
+ * voucherlib's detail table through ImportItemPR1, either replacing the voucher's lines or keeping
+ * them and appending the new ones. RetrieveItemsFromPNA and RetrieveItemsFromPNB
  * open a filter dialog and then a non-modal frmList, whose Load handler FormImport_Load builds a
  * header grid and a detail grid over frmList's data set. The static fields carry this import state
  * between those methods and event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -188,7 +190,9 @@
         }
         /// <summary>
         /// Lets the user pick lines from earlier documents through Processlib and, when a data set
-        /// comes back, hands its header and detail views to ImportItemPR1.
+        /// comes back, hands its header and detail views to ImportItemPR1. If the voucher already
+        /// has lines, the user first chooses whether they are replaced, kept, or the import is
+        /// cancelled.
         /// </summary>
         public void RetrieveItemsFromPR1()
         {
@@ -220,12 +224,38 @@
               "b.ten_kh as ten_kh", "LEFT JOIN dmkh b ON a.ma_kh = b.ma_kh",
               "b.gia_mua_nt as gia_mua_nt, b.gia_mua as gia_mua, b.ma_thue as ma_thue_ct, b.ma_ck as ma_ck_ct, b.pt_ck as pt_ck_ct, b.thue_suat as thue_suat_ct, b.po_khsx as po_khsx, b.dau_tuan as dau_tuan",
               "LEFT JOIN ct77 b ON a.stt_rec = b.stt_rec AND a.ln = b.ln");
-            // When dsImp is null the voucher is left unchanged.
+            // When dsImp is null the voucher is left unchanged. When the voucher already has
+            // lines, the user chooses between replacing them (Yes), keeping them and appending
+            // (No) or cancelling; cancelling also leaves the voucher unchanged.
             if (Processlib.ProcessData.dsImp != null)
             {
                 ImportHeaderView = Processlib.ProcessData.dvImp;
                 ImportDetailView = Processlib.ProcessData.dvImp1;
-                ImportItemPR1();
+                bool append = false;
+                if (voucherlib.voucherlib.ListDataViews[1].Count != 0)
+                {
+                    DialogResult answer = MessageBox.Show((Public.M_LAN == "V")
+                        ? "Chứng từ đã có chi tiết.\nYes: thay thế các dòng hiện có.\nNo: giữ lại các dòng hiện có và thêm dòng mới.\nCancel: không nhận dữ liệu."
+                        : "The voucher already has lines.\nYes: replace the existing lines.\nNo: keep the existing lines and add the new ones.\nCancel: import nothing.",
+                        voucherlib.voucherlib.frmVoucher.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    append = (answer == DialogResult.No);
+                }
+                // Appended lines must share the voucher's supplier and currency, because the
+                // header holds a single ma_kh and ma_nt for all of its lines.
+                if (append)
+                {
+                    string conflict = FindHeaderConflict();
+                    if (conflict != null)
+                    {
+                        MessageBox.Show(conflict, voucherlib.voucherlib.frmVoucher.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                ImportItemPR1(append);
             }
         }
         /// <summary>
@@ -372,23 +402,95 @@
                 ImportDetailView.RowFilter = "stt_rec = '" + Public.Get_String(frmList.drv["stt_rec"]) + "'";
         }
         /// <summary>
+        /// Checks that every tagged header in ImportHeaderView has the voucher's ma_kh and ma_nt.
+        /// When the voucher has no ma_kh or ma_nt yet, the first tagged header's value is the
+        /// reference. Returns a message for the first mismatch, or null when all tagged headers
+        /// agree.
+        /// </summary>
+        private string FindHeaderConflict()
+        {
+            string ma_kh_ref = Public.Get_String(voucherlib.voucherlib.drvPh["ma_kh"]).Trim();
+            string ma_nt_ref = Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]).Trim();
+            for (int i = 0; i < ImportHeaderView.Count; i++)
+            {
+                if (Public.Get_Int(ImportHeaderView[i]["tag"]) == 0)
+                {
+                    continue;
+                }
+                string ma_kh = Public.Get_String(ImportHeaderView[i]["ma_kh"]).Trim();
+                string ma_nt = Public.Get_String(ImportHeaderView[i]["ma_nt"]).Trim();
+                if (ma_kh_ref.Length == 0)
+                {
+                    ma_kh_ref = ma_kh;
+                }
+                if (ma_nt_ref.Length == 0)
+                {
+                    ma_nt_ref = ma_nt;
+                }
+                if (string.Compare(ma_kh, ma_kh_ref, true) != 0)
+                {
+                    return string.Format((Public.M_LAN == "V")
+                        ? "Nhà cung cấp {0} của chứng từ được chọn khác nhà cung cấp {1}; không thể thêm dòng của nhiều nhà cung cấp vào một chứng từ."
+                        : "Supplier {0} of a selected document differs from supplier {1}; lines of different suppliers cannot be added to one voucher.", ma_kh, ma_kh_ref);
+                }
+                if (string.Compare(ma_nt, ma_nt_ref, true) != 0)
+                {
+                    return string.Format((Public.M_LAN == "V")
+                        ? "Ngoại tệ {0} của chứng từ được chọn khác ngoại tệ {1} của chứng từ hiện tại."
+                        : "Currency {0} of a selected document differs from the voucher currency {1}.", ma_nt, ma_nt_ref);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the key identifying a source line by its stt_rec and ln, so that existing lines'
+        /// stt_rec_pr1 and ln_pr1 can be matched against imported lines.
+        /// </summary>
+        private static string SourceLineKey(object stt_rec, object ln)
+        {
+            return Public.Get_String(stt_rec).Trim() + "|" + Public.Get_Int(ln).ToString();
+        }
+        /// <summary>
         /// Replaces the voucher's detail lines with the tagged lines of the tagged headers in
-        /// ImportHeaderView and ImportDetailView, computing quantity, amounts, discount and tax for
-        /// each line.
+        /// ImportHeaderView and ImportDetailView; the same as ImportItemPR1(false).
         /// </summary>
         public void ImportItemPR1()
         {
-            // Existing lines in the second data view are deleted first; an exception while
-            // deleting is swallowed and the import goes on.
-            try
+            ImportItemPR1(false);
+        }
+        /// <summary>
+        /// Copies the tagged lines of the tagged headers in ImportHeaderView and ImportDetailView
+        /// into the voucher, computing quantity, amounts, discount and tax for each line. With
+        /// append false the existing lines are replaced. With append true they are kept, the
+        /// voucher keeps its ty_gia, and source lines that an existing line already links to are
+        /// skipped.
+        /// </summary>
+        public void ImportItemPR1(bool append)
+        {
+            // In replace mode existing lines in the second data view are deleted first; an
+            // exception while deleting is swallowed and the import goes on. In append mode they
+            // stay, and the source lines they link to are collected.
+            HashSet<string> linkedLines = new HashSet<string>();
+            int skipped = 0;
+            if (append)
             {
                 foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
                 {
-                    drv.Delete();
-                }
-            }
-            catch
-            {
+                    linkedLines.Add(SourceLineKey(drv["stt_rec_pr1"], drv["ln_pr1"]));
+                }
+            }
+            else
+            {
+                try
+                {
+                    foreach (DataRowView drv in voucherlib.voucherlib.ListDataViews[1])
+                    {
+                        drv.Delete();
+                    }
+                }
+                catch
+                {
+                }
             }
             // Line numbers start at short.MinValue (-32768) and step by 256.
             int ln0 = short.MinValue;
@@ -406,10 +508,13 @@
                 string ten_kh = Public.Get_String(ImportHeaderView[i]["ten_kh"]).Trim();
                 string dia_chi = Public.Get_String(ImportHeaderView[i]["dia_chi"]).Trim();
                 string ma_nt = Public.Get_String(ImportHeaderView[i]["ma_nt"]).Trim();
-                decimal ty_gia = Public.Get_Decimal(ImportHeaderView[i]["ty_gia"]);
+                // In append mode the voucher keeps its own ty_gia, so the rate of the lines
+                // already on it does not change.
+                decimal ty_gia = append ? Public.Get_Decimal(voucherlib.voucherlib.drvPh["ty_gia"]) : Public.Get_Decimal(ImportHeaderView[i]["ty_gia"]);
                 // Each tagged header overwrites the voucher header, its controls, voucherlib.Ma_Nt
                 // and Ty_Gia. With several tagged headers, the last one's values remain, and
-                // stt_rec_dh keeps the last header's stt_rec.
+                // stt_rec_dh keeps the last header's stt_rec. Before appending,
+                // RetrieveItemsFromPR1 checks that ma_kh and ma_nt agree with the voucher.
                 voucherlib.voucherlib.drvPh["ma_kh"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtMa_Kh.Value = ma_kh;
                 voucherlib.voucherlib.drvPh["ten_kh"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_Kh.Value = ten_kh;
                 voucherlib.voucherlib.drvPh["dia_chi"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtDia_chi.Value = dia_chi;
@@ -419,7 +524,8 @@
 
                 // Once the voucher has lines, numbering resumes 256 past the highest ln for
                 // curVoucherID; e.g. lines at -32768 and -32512 make the next header start at
-                // -32256.
+                // -32256. In append mode the kept lines count, so even the first header resumes
+                // past them.
                 if (voucherlib.voucherlib.ListDataViews[1].Count != 0)
                     ln0 = Public.Get_Int(voucherlib.voucherlib.ListDataTables[1].Compute("MAX(ln)", "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "'")) + 256;
                 // The detail view is narrowed to the current header's lines; untagged lines are
@@ -429,6 +535,13 @@
                 {
                     if (Public.Get_Int(ImportDetailView[j1]["tag"]) == 0)
                     {
+                        continue;
+                    }
+                    // In append mode a source line that an existing line already links to is
+                    // counted and skipped, so it is not imported twice.
+                    if (append && linkedLines.Contains(SourceLineKey(ImportDetailView[j1]["stt_rec"], ImportDetailView[j1]["ln"])))
+                    {
+                        skipped++;
                         continue;
                     }
                     DataRow drNew = voucherlib.voucherlib.ListDataTables[1].NewRow();
@@ -542,6 +655,15 @@
             vFCRate();
             vCaptionRefresh();
             UpdateTotal();
+            // The user is told how many tagged lines were left out because the voucher already
+            // holds them.
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format((Public.M_LAN == "V")
+                    ? "{0} dòng đã có trong chứng từ nên không được nhận lại."
+                    : "{0} line(s) already on the voucher were not imported again.", skipped),
+                    voucherlib.voucherlib.frmVoucher.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
